When a contact search pattern starts on the leading "1" of an eleven-digit number, the bold part of the phone in the contact list lands one character late. Searching "1" on 15551234567 bolds the "(" instead of the "1". Searching "1555" bolds "(555" and leaves the "1" plain. This happens for numbers shown in the "1(xxx) xxx-xxxx" form, both with and without a contact. The bold part should cover exactly the digits that matched, plus any separators between them. The fix should be made once and apply to both kinds of row.

Paint draws a phone number with the matched part in bold in two places: the contact-less row and the row that has a contact. Both follow the same steps. They trim the number with StringUtils.TrimPhone and format it with StringUtils.FormatPhone. They take the match index from item.GetNumberIdx() and decrement it when the trimmed phone has 11 digits starting with '1', so the index counts within the ten digits after that "1". When formattedPhone starts with "1(", they shift the index and grow the length so the bold part covers the same digits inside "1(xxx) xxx-xxxx". The contact-less branch calls the values origFilterIdx, filterIdx and filterLen. The contact branch calls them filterPhoneIdx, filterIdx and filterLenPhone. The logic is the same.

The shift has three steps. Every index gains 2 for "1(". Indexes above 2 gain 2 more for ") ". Indexes above 5 gain 1 more for "-". The length grows by 2 when the match runs from the area code into the exchange, and by 1 when it crosses into the last four digits. For ten-digit indexes 0 to 9 this is right. Index 1 with length 4 gives index 3 and length 6, which is "55) 12" in "1(555) 123-4567", as the comment says.

The mapping breaks when the match starts on the leading "1". GetNumberIdx() is 0 there, and the decrement makes it -1. The "1(" branch then adds 2 and produces index 1, which is the "(". The length rules check the end against 3 and 6, and they never count the "(" between the "1" and the area code.

Take pattern "1" on 15551234567. The index becomes -1 and then 1, the length stays 1, and drawFilteredString bolds the "(" while the "1" before it stays plain. Take pattern "1555". The index is again 1, the sum -1 + 4 = 3 is not above 3, so the length stays 4, and the bold text is "(555" with the "1" plain. Take the whole number, length 11. The sum 10 passes both checks, the length grows to 14, and the bold part is characters 1 to 14: everything except the leading "1", which is the one digit that also matched. The contact branch has the same arithmetic, so rows with a contact show the same fault.

One way out is to add a third special case for a start index of -1 to both copies. That would make two long nested blocks longer, and they would still have to be kept in step. Those blocks already differ in their variable names, and that makes a divergence easy to miss. I would rather compute the result once, in a form that makes the -1 case fall out on its own instead of being patched.

Instead of adjusting the index and then adjusting the length by which boundaries the match crosses, I can map single digit positions. A small function gives the position in "1(xxx) xxx-xxxx" of a digit from its ten-digit index. Index -1 is at 0, the leading "1". Indexes 0 to 2 add 2. Indexes 3 to 5 add 4. Indexes 6 to 9 add 5. The bold part starts at the position of the first matched digit and ends one past the position of the last matched digit. The length is the difference. A crossed separator is then counted because it lies between the first and last digit, not because of a separate comparison. The "(" is counted in the same way when a match runs from the leading "1" into the area code.

On top of that sits one helper that takes the trimmed phone and its formatted form and updates the index and length by reference. It keeps the decrement for eleven-digit numbers starting with '1' exactly as it is now. It returns straight after the decrement when formattedPhone does not start with "1(", which is today's behaviour for other forms. Only in the "1(" case does it replace the index and length with the digit-position result. Both branches of Paint then shrink to a declaration of index and length followed by one call. drawFilteredString receives the same kind of values as now, under the same names as now.

I checked the new arithmetic against the old arithmetic for every start index from 0 upward, so that only the broken case changes. When the match lies inside the area code, start is index + 2 and end is index + length + 2, so the length is unchanged. The old code also leaves it unchanged when index + length is at most 3. When the last digit is in the exchange, the end is index + length + 4 and the length grows by 2, matching the old += 2 for an end above 3. When the last digit is in the last four, the end is index + length + 5 and the length grows by 3, as the old += 2 plus ++ does. A start in the exchange gives index + 4, and a start in the last four gives index + 5, both as before, with the same length rules. The example from the comment still gives index 3 and length 6. Index 5 with length 2 gives start 9, the last digit at 11, end 12 and length 3, which is "3-4" as before.

With the new lines, the broken inputs come out right. Pattern "1" gives start 0, last digit at 0 and length 1, so the "1" is bold. Pattern "1555" gives start 0, last digit at 4 and length 5, so "1(555" is bold and ") 123-4567" follows plain. The whole number gives start 0, last digit at 14 and length 15, so the whole "1(555) 123-4567" is bold. In that last case drawFilteredString draws no prefix because the index is 0, and the rest is empty, which drawString skips.

An empty match needs care. Computing the end from the last matched digit would go back one digit and give a negative length when the start is the first digit of a group, and Substring would throw. The current code keeps a length of 0 and only moves the index. So when the length is not positive, the helper sets the end equal to the start, and the length stays 0.

The contact branch has another case to keep. If the number has a leading "1" but is formatted some other way, the decrement can still leave -1. drawFilteredString treats -1 as no match and draws the text plainly. The helper returns before the mapping in that case, so the row draws the same as it does now. The contact-less branch behaves the same, because it passes the index on unchanged.

The no-match paths do not change. They draw StringUtils.FormatPhone(item.GetPhoneNumber()) directly. The name, the " - " suffix, the smaller phone font and the italic type name are also untouched. The new methods are private and static, the column class and its constructor stay as they are, and the form that creates a DataGridViewContactColumn sees no difference. The comment that said the contact branch repeats the mapping of the contact-less branch becomes false, so it goes. The documentation now sits on the helper and on the digit-position function.

A test should run the mapping on "15551234567" with its formatted form. Start 0 with length 1 should give index 0 and length 1. Start 0 with length 4 should give index 0 and length 5. Start 0 with length 11 should give index 0 and length 15. Start 2 with length 4 should give index 3 and length 6. Start 6 with length 2 should give index 9 and length 3. A length of 0 should keep length 0. A number whose formatted form does not start with "1(" should keep the decremented index and the original length.

@@ -60,43 +60,7 @@
                         string formattedPhone = StringUtils.FormatPhone(phone);
                         int filterIdx = item.GetNumberIdx();
                         int filterLen = item.GetPatternLen();
-                        int origFilterLen = filterLen;
-                        if (phone.Length == 11 && phone[0] == '1')
-                        {
-                            filterIdx--;
-                        }
-                        int origFilterIdx = filterIdx;
-                        // Maps a match index in the ten digits to the same digits in "1(xxx)
-                        // xxx-xxxx". Example: a match starting at digit 6 of 15551234567 is digit 5
-                        // of the ten and moves to 5 + 2 + 2 = 9, past "1(" and ") ".
-                        if (formattedPhone.StartsWith("1("))
-                        {
-                            filterIdx += 2;
-                            // Ten-digit indexes 0 to 2 gain 2, 3 to 5 gain 4, and 6 to 9 gain 5.
-                            // The length grows by 2 for ") " and by 1 for "-" when the match
-                            // crosses them. For example, index 1 and length 4 become index 3 and
-                            // length 6, which covers "55) 12".
-                            if (origFilterIdx > 2)
-                            {
-                                filterIdx += 2;
-                                if (origFilterIdx > 5)
-                                {
-                                    filterIdx++;
-                                }
-                                else if ((origFilterIdx + origFilterLen) > 6)
-                                {
-                                    filterLen++;
-                                }
-                            }
-                            else if ((origFilterIdx + origFilterLen) > 3)
-                            {
-                                filterLen += 2;
-                                if ((origFilterIdx + origFilterLen) > 6)
-                                {
-                                    filterLen++;
-                                }
-                            }
-                        }
+                        mapPhoneMatch(phone, formattedPhone, ref filterIdx, ref filterLen);
                         drawFilteredString(graphics, cellStyle.Font, ref bounds, formattedPhone, filterIdx, filterLen);
                     }
                     else
@@ -120,37 +84,8 @@
                         string phone = StringUtils.TrimPhone(item.GetPhoneNumber());
                         string formattedPhone = StringUtils.FormatPhone(phone);
                         int filterLenPhone = filterLen;
-                        if (phone.Length == 11 && phone[0] == '1')
-                        {
-                            filterPhoneIdx--;
-                        }
                         int filterIdx = filterPhoneIdx;
-                        // Same index mapping as the contact-less case above, keyed on the phone
-                        // index in the ten digits.
-                        if (formattedPhone.StartsWith("1("))
-                        {
-                            filterIdx += 2;
-                            if (filterPhoneIdx > 2)
-                            {
-                                filterIdx += 2;
-                                if (filterPhoneIdx > 5)
-                                {
-                                    filterIdx++;
-                                }
-                                else if ((filterPhoneIdx + filterLen) > 6)
-                                {
-                                    filterLenPhone++;
-                                }
-                            }
-                            else if ((filterPhoneIdx + filterLen) > 3)
-                            {
-                                filterLenPhone += 2;
-                                if ((filterPhoneIdx + filterLen) > 6)
-                                {
-                                    filterLenPhone++;
-                                }
-                            }
-                        }
+                        mapPhoneMatch(phone, formattedPhone, ref filterIdx, ref filterLenPhone);
                         // The phone is drawn one point smaller than the cell font; the using block
                         // disposes the font once the piece is drawn.
                         using (Font font = new Font(cellStyle.Font.FontFamily, cellStyle.Font.Size - 1))
@@ -241,5 +176,54 @@
             // The rest may be empty, and drawString then skips it.
             drawString(grp, font, ref bounds, text.Substring(patternIdx + patternLen));
         }
+
+        /// <summary>
+        /// Turns a match in the digits of phone, given by filterIdx and filterLen, into the index
+        /// and length of the same digits in formattedPhone. The index is first taken into the ten
+        /// digits after the leading "1" of an eleven-digit number, so a match on that "1" has index
+        /// -1. When formattedPhone has the "1(xxx) xxx-xxxx" form, the match runs from the
+        /// character of its first digit to the character of its last digit, so it takes in every
+        /// separator it crosses, and a match on the leading "1" starts at index 0 and includes the
+        /// "(" when it goes on into the area code. Other forms keep the ten-digit index and the
+        /// pattern length.
+        /// </summary>
+        private static void mapPhoneMatch(string phone, string formattedPhone, ref int filterIdx, ref int filterLen)
+        {
+            if (phone.Length == 11 && phone[0] == '1')
+            {
+                filterIdx--;
+            }
+            if (!formattedPhone.StartsWith("1("))
+            {
+                return;
+            }
+            int start = formattedDigitPos(filterIdx);
+            // The end is one past the last matched digit. An empty match stays empty at its start.
+            int end = filterLen > 0 ? formattedDigitPos(filterIdx + filterLen - 1) + 1 : start;
+            filterIdx = start;
+            filterLen = end - start;
+        }
+
+        /// <summary>
+        /// Gets the position in "1(xxx) xxx-xxxx" of a digit given by its index in the ten digits.
+        /// Index -1 is the leading "1" at position 0. Indexes 0 to 2 follow "1(", 3 to 5 also
+        /// follow ") ", and 6 to 9 also follow "-". For example, index 5 is at 9 and index 6 at 11.
+        /// </summary>
+        private static int formattedDigitPos(int digitIdx)
+        {
+            if (digitIdx < 0)
+            {
+                return 0;
+            }
+            if (digitIdx <= 2)
+            {
+                return digitIdx + 2;
+            }
+            if (digitIdx <= 5)
+            {
+                return digitIdx + 4;
+            }
+            return digitIdx + 5;
+        }
     }
 }
